The viewer's tests check each control only once. Tracking is found and lost a single time, Manual and AR are each chosen once, zoom only goes one way at a time, Rotate is pressed once, and the camera is dragged and reset once. A control that works the first time but cannot repeat or undo itself would still pass. Tracking is also only tested on board 1's Heart target, although board 8 creates its own. Each control should be driven through a second round, and the board 8 target should be covered, so that these regressions fail a test.

Today each behavioural test in this class makes one transition and stops. TheModelFollowsTheMarkerAndHidesWhenItIsLost sends one found and one lost. OptionsSwitchBetweenARAndManualWithTheCameraSettings goes from AR to Manual and back to AR once. ZoomStepsTheScaleWithinItsBounds zooms in twice and then floors the scale. RotateTurnsTheModelAQuarterOverOneAndAHalfSeconds presses Rotate once. ADragOrbitsTheCameraAndResetBringsItBack drags and resets once. None of these can catch a handler that only works the first time. Examples are a flag that never clears, a tween that restarts from a stale angle, a reset that only restores a cached start once, or a lost handler that misbehaves when called twice.

The other gap is about boards. LoadsTheLaunchersModelWithTheBoardsTarget already shows that board 8 creates ImageTargetHeart_8(Clone) rather than ImageTargetHeart(Clone). Nothing ever sends a track command to that target, so nothing checks that ARObject follows a target whose name differs from the default.

I will not write one generic "do everything twice" test. Each control keeps its own test, and every round-trip case sits beside the test it extends, so a failure names the control that broke. Where the first test ends on a state that is a natural start for a second round, I add assertions to that test. Where the second round needs a fresh sequence, I add a new test. The header comment gets a sentence saying that controls are driven through a second round. The rest of the header stays true, since every new test still ends with quit.

For tracking, a new fact runs one found/lost round, then sends lost a second time while already lost. The model must stay at (-100, 100, 1000) and the hint "Heart marker, page 112" must still show. It then moves the target to (4, 5, 6), sends found again and steps two frames. ARObject must be at (4, 5, 6), the model at its local origin, and the hint gone. Under the present tests a second find that left the model parked would pass unnoticed. The new test would fail with the model at (-100, 100, 1000) instead of zero. I grab the target's Transform once, before the rounds. The clone persists for the scene, so the same reference works on the second find. The track command's return value is asserted empty only where the existing test already does so, on a found.

The board case is a theory over board 1 with ImageTargetHeart and board 8 with ImageTargetHeart_8. The target name is built into the track command, and "(Clone)" is appended when looking up the scene object, which mirrors how the existing tracking test pairs the two names. The theory checks that ARObject follows the target to (1, 2, 3), that the model sits at its origin, and that losing the target parks it. I leave out the marker hint here. The page text is probably board-specific, and I have nothing to pin the board 8 text to.

For Options, the existing test asserts isInManualMode true after ManualBtn but never asserts it goes false after ARBtn. So ARBtn could switch the camera settings and leave the flag set. I add Assert.False on Settings.Instance.isInManualMode right after "press ARBtn", which only sharpens that test. A new fact then runs Manual, AR, then Manual and AR once more. After the second Manual and the second AR press it checks the flag, the TBDragOrbit state and the focus and torch text. I don't press OptionsBtn again between the buttons, because the existing test already presses ARBtn straight after ManualBtn without reopening the panel.

For zoom, the existing test checks only the x component of localScale. Zoom presumably scales uniformly, and a bug that scales one axis would slip through. I add matching y and z checks at both 1.05 and 0.1. A new fact records the starting scale after the model loads, zooms in twice, asserts the scale grew, and zooms out twice. The scale must then equal the start to three places. I keep it to two steps because the existing test shows two steps in reach 1.05 without obviously hitting a ceiling. Three or more could hit an upper bound I know nothing about and make the round trip uneven. The same test floors the scale with the same 45 zoom-outs and then presses ZoomInStyle once. The scale must rise above 0.1, because a clamp that also blocks the way back up would leave it stuck at the floor.

Rotation has a wrap problem that the existing test avoids. A second quarter turn from 270 ends at 360, and localRotation.eulerAngles.y reports that as something near 0 or just under 360. Assert.Equal with a precision would flip between the two. So I add a small static helper beside Model that gives Mathf.DeltaAngle from a given angle to the model's current yaw, a signed value within half a turn. Mathf comes from UnityEngine, which the file already imports. The existing Rotate test keeps its own assertions unchanged.

The new rotation test presses Rotate, waits 1.6 seconds as the existing test does in total, and checks 270. It presses Rotate again and waits 0.5 seconds. The offset from 270 must then lie between 1 and 89, which mirrors the existing 181 to 269 window. A further 1.1 seconds must leave the offset from 0 within a hundredth of a degree. With a stale tween that restarts from 180, the second press would end at 270 again. The offset from 0 would then be -90, which the new bound rejects.

For the drag test, after the first reset puts the camera back at (0, 0, -10), I add a vertical drag from (600, 300) to (600, 400). The camera must leave (0, 0, -10), and a second ResetBtn must bring it back exactly. This covers the other drag axis and a repeated reset in one short addition. The existing comment about the horizontal drag stays true as written.

BackQuits stays as it is. I don't know what the back button does once a mode is chosen or a panel is open. Guessing would turn an honest test into a speculative one.

All new tests use only the commands and lookups the file already uses: press, frames, wait, drag, track, quit, GameObject.Find, Camera.main, Settings.Instance and Player.Screen. Every test that runs to the end sends quit, matching the file's convention. No existing assertion is loosened or dropped, and Model keeps its name and behaviour.

The things these tests pin down are a second find after a loss, an idempotent loss, a board-specific target name, the manual flag clearing, uniform zoom, a symmetric zoom step, leaving the zoom floor, a rotation that continues from where it ended across the wrap, and a reset that works more than once.

@@ -4,7 +4,8 @@
  * checks the scene graph, PlayerPrefs, the main camera and the text that Player.Screen returns.
  * The model only appears after a mode is picked, so most tests press NoARModeBtn or ARModeBtn and
  * step frames before reading Model. Tests that run to the end send quit; BackQuits instead expects
- * the back button itself to end the player.
+ * the back button itself to end the player. Controls that toggle or step are also driven through a
+ * second round, because a control can work once and still fail to undo or repeat itself.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 	/// paths.
 	/// </summary>
 	static Transform Model { get { GameObject m = GameObject.Find("ARObject/Heart(Clone)"); return m ? m.transform : null; } }
+
+	/// <summary>
+	/// The model's turn about the vertical as a signed offset from the given angle, so a turn that
+	/// ends at 360 reads the same whether the Euler angle comes back as 0 or just under 360.
+	/// </summary>
+	static float YawFrom(float angle) { return Mathf.DeltaAngle(angle, Model.localRotation.eulerAngles.y); }
 
 	/// <summary>
 	/// Boards 1 and 8 create differently named image targets. Until No-AR mode is chosen the model
@@ -171,6 +178,54 @@
 	}
 
 	[Fact]
+	public void TheModelReturnsEachTimeTheMarkerIsFoundAgain()
+	{
+		StartViewer();
+		Run("press ARModeBtn", "frames 8");
+		Transform target = GameObject.Find("ImageTargetHeart(Clone)").transform;
+
+		// A first round of found and lost leaves the model parked. Losing it a second time must
+		// keep it parked and the hint shown.
+		Run("track ImageTargetHeart found", "frames 2", "track ImageTargetHeart lost", "frames 2");
+		Run("track ImageTargetHeart lost", "frames 2");
+		Assert.Equal(new Vector3(-100, 100, 1000), Model.localPosition);
+		Assert.Contains("Heart marker, page 112", Player.Screen());
+
+		// Found again at a new place, ARObject follows the target there and the model comes back
+		// to its origin with the hint hidden, just as on the first find.
+		target.position = new Vector3(4, 5, 6);
+		Assert.Equal("", Run("track ImageTargetHeart found"));
+		Run("frames 2");
+		Assert.Equal(new Vector3(4, 5, 6), GameObject.Find("ARObject").transform.position);
+		Assert.Equal(Vector3.zero, Model.localPosition);
+		Assert.DoesNotContain("Heart marker, page 112", Player.Screen());
+		Run("quit");
+	}
+
+	/// <summary>
+	/// Board 8 names its image target differently. Tracking must follow that target just as it
+	/// follows the Heart target of board 1.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "ImageTargetHeart")]
+	[InlineData(8, "ImageTargetHeart_8")]
+	public void ARObjectFollowsTheBoardsTarget(int board, string target)
+	{
+		StartViewer(board: board);
+		Run("press ARModeBtn", "frames 8");
+
+		Assert.Equal("", Run("track " + target + " found"));
+		GameObject.Find(target + "(Clone)").transform.position = new Vector3(1, 2, 3);
+		Run("frames 2");
+		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("ARObject").transform.position);
+		Assert.Equal(Vector3.zero, Model.localPosition);
+
+		Run("track " + target + " lost", "frames 2");
+		Assert.Equal(new Vector3(-100, 100, 1000), Model.localPosition);
+		Run("quit");
+	}
+
+	[Fact]
 	public void OptionsSwitchBetweenARAndManualWithTheCameraSettings()
 	{
 		StartViewer();
@@ -182,6 +237,7 @@
 		Assert.Contains("started, focus FOCUS_MODE_NORMAL, torch off", Player.Screen());
 
 		Run("press ARBtn", "frames 8");
+		Assert.False(Settings.Instance.isInManualMode);
 		Assert.False(Camera.main.GetComponent<TBDragOrbit>().enabled);
 		Assert.Contains("started, focus FOCUS_MODE_CONTINUOUSAUTO, torch on", Player.Screen());
 
@@ -195,14 +251,58 @@
 	}
 
 	[Fact]
+	public void ManualAndARCanEachBeChosenASecondTime()
+	{
+		StartViewer();
+		// After a full round of Manual and AR, Manual again must bring back the orbit and its
+		// camera settings, and AR again must undo them once more.
+		Run("press ARModeBtn", "frames 8", "press OptionsBtn", "press ManualBtn", "frames 8", "press ARBtn", "frames 8");
+		Run("press ManualBtn", "frames 8");
+		Assert.True(Settings.Instance.isInManualMode);
+		Assert.True(Camera.main.GetComponent<TBDragOrbit>().enabled);
+		Assert.Contains("started, focus FOCUS_MODE_NORMAL, torch off", Player.Screen());
+
+		Run("press ARBtn", "frames 8");
+		Assert.False(Settings.Instance.isInManualMode);
+		Assert.False(Camera.main.GetComponent<TBDragOrbit>().enabled);
+		Assert.Contains("started, focus FOCUS_MODE_CONTINUOUSAUTO, torch on", Player.Screen());
+		Run("quit");
+	}
+
+	[Fact]
 	public void ZoomStepsTheScaleWithinItsBounds()
 	{
 		StartViewer();
 		Run("press NoARModeBtn", "frames 2", "press ZoomInStyle", "press ZoomInStyle");
+		// Zoom scales all three axes alike.
 		Assert.Equal(1.05f, Model.localScale.x, 3);
+		Assert.Equal(1.05f, Model.localScale.y, 3);
+		Assert.Equal(1.05f, Model.localScale.z, 3);
 
 		for (int i = 0; i < 45; i++) Run("press ZoomOutStyle");
 		Assert.Equal(0.1f, Model.localScale.x, 3);
+		Assert.Equal(0.1f, Model.localScale.y, 3);
+		Assert.Equal(0.1f, Model.localScale.z, 3);
+		Run("quit");
+	}
+
+	[Fact]
+	public void ZoomingInAndOutByTheSameCountComesBackToTheStart()
+	{
+		StartViewer();
+		Run("press NoARModeBtn", "frames 2");
+		float start = Model.localScale.x;
+
+		// Two steps in and two out cancel, as the two steps in stay clear of both bounds.
+		Run("press ZoomInStyle", "press ZoomInStyle");
+		Assert.True(Model.localScale.x > start);
+		Run("press ZoomOutStyle", "press ZoomOutStyle");
+		Assert.Equal(start, Model.localScale.x, 3);
+
+		// From the lower bound a single step in must leave it again.
+		for (int i = 0; i < 45; i++) Run("press ZoomOutStyle");
+		Run("press ZoomInStyle");
+		Assert.True(Model.localScale.x > 0.1f);
 		Run("quit");
 	}
 
@@ -217,6 +317,23 @@
 
 		Run("wait 1.1");
 		Assert.Equal(270, Model.localRotation.eulerAngles.y, 2);
+		Run("quit");
+	}
+
+	[Fact]
+	public void ASecondRotateTurnsOnFromWhereTheFirstEnded()
+	{
+		StartViewer();
+		Run("press NoARModeBtn", "frames 2", "press OptionsBtn", "press RotateBtn", "wait 1.6");
+		Assert.Equal(270, Model.localRotation.eulerAngles.y, 2);
+
+		// The second quarter starts at 270. Half a second in, it lies strictly inside that
+		// quarter, and once settled it ends a half turn from the start, at 360.
+		Run("press RotateBtn", "wait 0.5");
+		Assert.InRange(YawFrom(270), 1, 89);
+
+		Run("wait 1.1");
+		Assert.InRange(YawFrom(0), -0.01f, 0.01f);
 		Run("quit");
 	}
 
@@ -232,6 +349,12 @@
 
 		Run("press ResetBtn");
 		Assert.Equal(new Vector3(0, 0, -10), camera.position);
+
+		// A second, vertical drag moves it off again, and a second reset still restores it.
+		Run("drag 600 300 600 400");
+		Assert.NotEqual(new Vector3(0, 0, -10), camera.position);
+		Run("press ResetBtn");
+		Assert.Equal(new Vector3(0, 0, -10), camera.position);
 		Run("quit");
 	}
 
